The mission callbacks that open a scene repeat the same few steps over and over: centre the camera on the local ship, scale entity lighting, load trailers and factory pieces or asteroid pieces, attach the factory to a spawned super-entity. The values that make one scene differ from another are buried in those copies, so comparing or tuning scenes means reading every callback, and a fix to one copy can miss the rest. Each step should be written once, with every scene's values readable side by side. Callback names, signatures, values and call order must stay exactly as they are.

The callbacks that open a scene are all built from the same small set of calls. Fifteen of them start by moving the active camera to ClientManager.LocalShip through the same cast, and twelve of those go on to call SatelliteManager.MultiplyEntityLighting with a literal. Others load hull pieces through HullManager, and two attach a factory to a spawned super-entity with identical bodies. What differs from scene to scene is a number or a couple of booleans, yet each callback spells out the full sequence.

The cost lies in reading and in tuning. To learn how dark AndZombies is compared with TheCaretaker I have to find two methods and pick .125f out of one and .2f out of the other. The comment on AssaultAndBatteriesFocusLocalShipDimmed tries to make up for this by listing the factors of the other callbacks in prose, and nothing keeps that list true when a factor changes. A list like that belongs in code.

So I want two things: one place that knows the steps and their order, and one place that holds the values. A small private class, SceneSetup, covers the first, with Open for the camera and lighting, LoadPieces for the hull pieces, and two static methods for the plain camera move and the factory attachment. A private static class, SceneSetups, covers the second, with one entry per scene. The callbacks stay as thin named entry points.

The simpler alternative is a helper that takes the lighting factor, so each callback becomes a single call with a literal. That removes the repeated camera line but leaves the values spread over the whole file, which is half of the complaint. It also does nothing for the loaders, whose six positional booleans are the hardest part to read. Grouping by scene puts the lighting factor next to the asteroid choice and the coffins, which is how someone tuning a mission thinks about it.

The callbacks themselves have to remain. They are private, but the class is partial and the mission scripts probably refer to them by method name as delegates, so every name, parameter list and return type stays put. Elsewhere in the program, callers look up MissionManager.Missions by index and read MissionNodeName or NetData.PlayType, and none of that passes through these methods.

Absent values need care. DenselyDroneyFocusLocalShip moves the camera and never touches the lighting. Giving that scene a factor of 1 would probably look the same, but it would add a call that does not happen today, and I would be relying on how MultiplyEntityLighting treats 1. LightingFactor is therefore a nullable float, and Open skips the call when it has no value. CameraDistance works the same way, because only FocusLocalShipCloseUp sets a distance and the other scenes must leave the camera's distance alone.

Order matters in that close-up. Today it moves the camera, then sets Distance to 100f, then multiplies the lighting by .25f, and its comment explains that the distance is meant for the new target. Open follows exactly that sequence, so FocusLocalShipCloseUp ends up with the same three calls and the same arguments. For AndZombiesFocusLocalShipDimmed the distance step is skipped, and what remains is the camera move followed by a factor of .125f, as now.

The asteroid loaders come in two forms. TrackingTheDeadLoadAsteroidPieces and its siblings pass true followed by five false values, while LoadSparseAsteroidPieces passes false, then true through a local called setDefault, then four false values. I name the two forms Standard and Sparse in an enum with None as its default. Standard then yields true, false and four false values, and Sparse yields false, true and four false values, which matches both forms as they stand. I do not try to name the remaining four flags, since no scene here turns them on.

The other loading steps keep their order too. The factory loaders call LoadAndInitTrailers before LoadFactoryPieces, and LoadAsteroidPiecesAndCoffins loads asteroids before coffins. LoadPieces runs factory, then asteroids, then coffins, each only when the scene asks for it. No scene currently combines factory pieces with asteroids, so the relative order of those two is my choice and changes nothing that runs today.

WhenLapsCanKill needs a closer look because it has two camera callbacks, one that dims by .5f and one that only moves the camera. If both opened the scene, the second would dim as well, and judging by the method's name a repeated multiplication probably compounds. The plain callback therefore uses the bare camera move, as does MoveCameraToLocalShip4. Only the dimmed one goes through the WhenLapsCanKill entry.

Initialisation deserves some thought. Static fields placed directly on a partial class spread over several files are initialised in an order I would rather not depend on, because mission definitions may be built by initialisers of the same class. Keeping the entries in their own nested static class gives them a separate initialisation that happens by the time they are first used. The entries are filled through object initialisers rather than a constructor with optional parameters, which reads clearly and asks nothing new of the language version. The price is that their fields are not readonly, which I accept for a private type that nothing writes to after creation.

Three groups of callbacks carry no mission name: the lighting factors .35f, .225f and .333f, each followed directly by an asteroid loader. I pair each focus callback with its neighbouring loader in one entry, because they probably serve the same mission. If that guess is wrong, behaviour is still right, since Open and LoadPieces are independent and each callback calls only one of them. The entry names Uninhabited, Sparse and Uninhabited2 come from the loaders.

Several comments would turn stale. The file header presents the lighting factor as an example of near-duplication, the AssaultAndBatteries comment enumerates factors, the asteroid comments describe flag positions, and the DenselyDroney ones describe calls that move elsewhere. I reword those so that they point at the scene entries, and keep the explanations of ordering beside the code that does the ordering.

A test should pin down the sequence of calls each callback makes, not just the final state. The useful cases are the close-up with 100f and .25f in that order, DenselyDroneyFocusLocalShip making no lighting call at all, LoadSparseAsteroidPieces passing false then true, and LoadAsteroidPiecesAndCoffins loading asteroids before coffins. The managers are static, so this probably needs a running game or a seam that does not exist yet. Until then, comparing each entry with the literal it replaces is the check that matters most.

@@ -6,8 +6,9 @@
  * are usable or which items auto-equip, so a later callback can undo an earlier one. All of them
  * work through static managers (CameraManager, ClientManager, SatelliteManager, HullManager,
  * CurrentMission), so their effects persist after the callback returns and depend on the order the
- * script calls them. Many are near-duplicates that differ only in a constant, such as the lighting
- * factor or a name string.
+ * script calls them. The camera, lighting and hull piece values of each scene are kept together in
+ * SceneSetups, and SceneSetup applies them. Many of the remaining callbacks are near-duplicates that
+ * differ only in a constant, such as a name string.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,8 +49,139 @@
 			e.SetVelocity(new Vector3(-50 * 2.5f, 0, 0));
 		}
 
+		/// <summary>
+		/// The sets of asteroid pieces a scene can ask HullManager for.
+		/// </summary>
+		private enum SceneAsteroids {
+			/// <summary>The scene loads no asteroid pieces.</summary>
+			None,
+			/// <summary>Only the first flag of LoadAndInitAsteroidPieces is true.</summary>
+			Standard,
+			/// <summary>Only the second flag of LoadAndInitAsteroidPieces is true.</summary>
+			Sparse
+		}
+
+		/// <summary>
+		/// Describes how a scene is presented and which hull pieces it needs, and carries out the
+		/// steps in a fixed order. A value that is left out means the matching step is skipped, not
+		/// that it runs with a neutral value.
+		/// </summary>
+		private sealed class SceneSetup {
+
+			/// <summary>
+			/// Factor for SatelliteManager.MultiplyEntityLighting, or null to leave lighting alone.
+			/// </summary>
+			public float? LightingFactor;
+
+			/// <summary>
+			/// Distance for the active camera, or null to keep the distance it has.
+			/// </summary>
+			public float? CameraDistance;
+
+			/// <summary>
+			/// True if the scene needs the trailers and the factory pieces.
+			/// </summary>
+			public bool UsesFactoryPieces;
+
+			/// <summary>
+			/// The asteroid pieces the scene needs.
+			/// </summary>
+			public SceneAsteroids Asteroids;
+
+			/// <summary>
+			/// True if the scene needs the coffins.
+			/// </summary>
+			public bool UsesCoffins;
+
+			/// <summary>
+			/// Centers the active camera on the local ship and changes nothing else.
+			/// </summary>
+			public static void FocusLocalShip() {
+				CameraManager.ActiveCamera.MoveTo((CydeTia.Gameplay.Entities.Entity)ClientManager.LocalShip);
+			}
+
+			/// <summary>
+			/// Runs the trailer attach logic on the spawned super-entity with its parameter
+			/// dictionary, then attaches parts from HullManager.FactorySingles under the key
+			/// "factory". The pieces come from LoadPieces on a scene with UsesFactoryPieces set.
+			/// </summary>
+			public static void AttachFactoryPieces(ASpawnSuperEntity a, Dictionary<string, object> p) {
+				Level.TrailerAttachLogic(a, p);
+				Level.GenericAttach(a, HullManager.FactorySingles, "factory", 1.0f);
+			}
+
+			/// <summary>
+			/// Centers the camera on the local ship, then applies the camera distance and the
+			/// lighting factor if the scene has them. The move comes first so that the distance is
+			/// applied to the new target.
+			/// </summary>
+			public void Open() {
+				FocusLocalShip();
+
+				if (CameraDistance.HasValue) {
+					CameraManager.ActiveCamera.Distance = CameraDistance.Value;
+				}
+
+				if (LightingFactor.HasValue) {
+					SatelliteManager.MultiplyEntityLighting(LightingFactor.Value);
+				}
+			}
+
+			/// <summary>
+			/// Loads the hull pieces the scene needs: trailers before factory pieces, and asteroid
+			/// pieces before coffins.
+			/// </summary>
+			public void LoadPieces() {
+				if (UsesFactoryPieces) {
+					HullManager.LoadAndInitTrailers();
+					HullManager.LoadFactoryPieces();
+				}
+
+				if (Asteroids != SceneAsteroids.None) {
+					HullManager.LoadAndInitAsteroidPieces(Asteroids == SceneAsteroids.Standard, Asteroids == SceneAsteroids.Sparse, false, false, false, false);
+				}
+
+				if (UsesCoffins) {
+					HullManager.LoadCoffins();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The values of every scene the callbacks in this file open. They sit in a class of their
+		/// own so that they do not depend on the order in which MissionManager's static fields are
+		/// initialized.
+		/// </summary>
+		private static class SceneSetups {
+			public static readonly SceneSetup DenselyDroney = new SceneSetup { UsesFactoryPieces = true };
+
+			public static readonly SceneSetup AssaultAndBatteries = new SceneSetup { LightingFactor = .1f, UsesFactoryPieces = true };
+
+			public static readonly SceneSetup BlackBoxAffair = new SceneSetup { LightingFactor = .2f };
+
+			public static readonly SceneSetup DefenseOfSeniors = new SceneSetup { LightingFactor = .25f };
+
+			public static readonly SceneSetup WhenLapsCanKill = new SceneSetup { LightingFactor = .5f };
+
+			public static readonly SceneSetup CloseUp = new SceneSetup { LightingFactor = .25f, CameraDistance = 100f };
+
+			public static readonly SceneSetup ThrilledToDeath = new SceneSetup { LightingFactor = .30f };
+
+			public static readonly SceneSetup TrackingTheDead = new SceneSetup { LightingFactor = .1f, Asteroids = SceneAsteroids.Standard };
+
+			public static readonly SceneSetup AndZombies = new SceneSetup { LightingFactor = .125f, Asteroids = SceneAsteroids.Standard };
+
+			public static readonly SceneSetup TheCaretaker = new SceneSetup { LightingFactor = .2f, Asteroids = SceneAsteroids.Standard, UsesCoffins = true };
+
+			public static readonly SceneSetup Uninhabited = new SceneSetup { LightingFactor = .35f, Asteroids = SceneAsteroids.Standard };
+
+			public static readonly SceneSetup Sparse = new SceneSetup { LightingFactor = .225f, Asteroids = SceneAsteroids.Sparse };
+
+			public static readonly SceneSetup Uninhabited2 = new SceneSetup { LightingFactor = .333f, Asteroids = SceneAsteroids.Standard };
+		}
+
 		private static void MoveCameraToLocalShip4() {
-			CameraManager.ActiveCamera.MoveTo((CydeTia.Gameplay.Entities.Entity)ClientManager.LocalShip);
+			SceneSetup.FocusLocalShip();
 		}
 
 		/// <summary>
@@ -112,28 +244,19 @@
 			e.Abilities[AbilityManager.Passive_CriticalTimeLoop.ID].Cooldown = 100000000;
 		}
 
+		/// <summary>
+		/// This scene has no lighting factor, so opening it only moves the camera.
+		/// </summary>
 		private static void DenselyDroneyFocusLocalShip() {
-			CameraManager.ActiveCamera.MoveTo((CydeTia.Gameplay.Entities.Entity)ClientManager.LocalShip);
-		}
-
-		/// <summary>
-		/// Calls LoadAndInitTrailers before LoadFactoryPieces on HullManager. The
-		/// AssaultAndBatteries variant below makes the same two calls in the same order.
-		/// </summary>
+			SceneSetups.DenselyDroney.Open();
+		}
+
 		private static void DenselyDroneyLoadFactoryPieces() {
-			HullManager.LoadAndInitTrailers();
-			HullManager.LoadFactoryPieces();
-		}
-
-		/// <summary>
-		/// Runs the trailer attach logic on the spawned super-entity with its parameter dictionary.
-		/// It then attaches parts from HullManager.FactorySingles under the key "factory" with 1.0f
-		/// as the last argument. FactorySingles comes from the same HullManager whose
-		/// LoadFactoryPieces the loader callbacks call.
-		/// </summary>
+			SceneSetups.DenselyDroney.LoadPieces();
+		}
+
 		private static void DenselyDroneyAttachFactory(ASpawnSuperEntity a, Dictionary<string, object> p) {
-			Level.TrailerAttachLogic(a, p);
-			Level.GenericAttach(a, HullManager.FactorySingles, "factory", 1.0f);
+			SceneSetup.AttachFactoryPieces(a, p);
 		}
 
 		private static void DenselyDroneyNameDronezigMkI(Entity e) {
@@ -175,24 +298,19 @@
 		}
 
 		/// <summary>
-		/// Centers the active camera on the local ship, then scales entity lighting by 0.1. The
-		/// other FocusLocalShip callbacks differ only in the factor: 0.2, 0.25, 0.3, 0.5, 0.125,
-		/// 0.35, 0.225 or 0.333.
+		/// Centers the active camera on the local ship, then scales entity lighting by the scene's
+		/// factor. The other dimming callbacks do the same with their own entry in SceneSetups.
 		/// </summary>
 		private static void AssaultAndBatteriesFocusLocalShipDimmed() {
-			CameraManager.ActiveCamera.MoveTo((CydeTia.Gameplay.Entities.Entity)ClientManager.LocalShip);
-
-			SatelliteManager.MultiplyEntityLighting(.1f);
+			SceneSetups.AssaultAndBatteries.Open();
 		}
 
 		private static void AssaultAndBatteriesLoadFactoryPieces() {
-			HullManager.LoadAndInitTrailers();
-			HullManager.LoadFactoryPieces();
+			SceneSetups.AssaultAndBatteries.LoadPieces();
 		}
 
 		private static void AssaultAndBatteriesAttachFactory(ASpawnSuperEntity a, Dictionary<string, object> p) {
-			Level.TrailerAttachLogic(a, p);
-			Level.GenericAttach(a, HullManager.FactorySingles, "factory", 1.0f);
+			SceneSetup.AttachFactoryPieces(a, p);
 		}
 
 		private static void AssaultAndBatteriesNamePitaMember(Entity e) {
@@ -239,8 +357,7 @@
 		}
 
 		private static void BlackBoxAffairFocusLocalShipDimmed() {
-			CameraManager.ActiveCamera.MoveTo((CydeTia.Gameplay.Entities.Entity)ClientManager.LocalShip);
-			SatelliteManager.MultiplyEntityLighting(.2f);
+			SceneSetups.BlackBoxAffair.Open();
 		}
 
 		/// <summary>
@@ -291,8 +408,7 @@
 		}
 
 		private static void DefenseOfSeniorsFocusLocalShipDimmed() {
-			CameraManager.ActiveCamera.MoveTo((CydeTia.Gameplay.Entities.Entity)ClientManager.LocalShip);
-			SatelliteManager.MultiplyEntityLighting(.25f);
+			SceneSetups.DefenseOfSeniors.Open();
 		}
 
 		private static void DefenseOfSeniorsShowMap() {
@@ -320,12 +436,14 @@
 		}
 
 		private static void WhenLapsCanKillFocusLocalShipDimmed() {
-			CameraManager.ActiveCamera.MoveTo((CydeTia.Gameplay.Entities.Entity)ClientManager.LocalShip);
-			SatelliteManager.MultiplyEntityLighting(.5f);
-		}
-
+			SceneSetups.WhenLapsCanKill.Open();
+		}
+
+		/// <summary>
+		/// Moves the camera without opening the scene, so the lighting is not multiplied again.
+		/// </summary>
 		private static void WhenLapsCanKillFocusLocalShip() {
-			CameraManager.ActiveCamera.MoveTo((CydeTia.Gameplay.Entities.Entity)ClientManager.LocalShip);
+			SceneSetup.FocusLocalShip();
 		}
 
 		/// <summary>
@@ -377,14 +495,11 @@
 		}
 
 		/// <summary>
-		/// Moves the camera to the local ship first, then sets Distance to 100, so the close-up
-		/// distance is applied to the new target. It also scales lighting by 0.25.
+		/// Opens the close-up scene, the only one in SceneSetups that sets a camera distance as
+		/// well as a lighting factor.
 		/// </summary>
 		private static void FocusLocalShipCloseUp() {
-			CameraManager.ActiveCamera.MoveTo((CydeTia.Gameplay.Entities.Entity)ClientManager.LocalShip);
-
-			CameraManager.ActiveCamera.Distance = 100f;
-			SatelliteManager.MultiplyEntityLighting(.25f);
+			SceneSetups.CloseUp.Open();
 		}
 
 		/// <summary>
@@ -446,8 +561,7 @@
 		}
 
 		private static void ThrilledToDeathFocusLocalShipDimmed() {
-			CameraManager.ActiveCamera.MoveTo((CydeTia.Gameplay.Entities.Entity)ClientManager.LocalShip);
-			SatelliteManager.MultiplyEntityLighting(.30f);
+			SceneSetups.ThrilledToDeath.Open();
 		}
 
 		private static void NameRetiree(Entity e) {
@@ -479,17 +593,15 @@
 		}
 
 		private static void TrackingTheDeadFocusLocalShipDimmed() {
-			CameraManager.ActiveCamera.MoveTo((CydeTia.Gameplay.Entities.Entity)ClientManager.LocalShip);
-
-			SatelliteManager.MultiplyEntityLighting(.1f);
-		}
-
-		/// <summary>
-		/// Passes true as the first flag and false for the other five. The other asteroid loaders
-		/// in this class make the same call, except LoadSparseAsteroidPieces.
+			SceneSetups.TrackingTheDead.Open();
+		}
+
+		/// <summary>
+		/// Loads the standard asteroid pieces, as the other asteroid loaders in this file do,
+		/// except LoadSparseAsteroidPieces.
 		/// </summary>
 		private static void TrackingTheDeadLoadAsteroidPieces() {
-			HullManager.LoadAndInitAsteroidPieces(true, false, false, false, false, false);
+			SceneSetups.TrackingTheDead.LoadPieces();
 		}
 
 		private static void TrackingTheDeadLookLeft(Entity e) {
@@ -531,12 +643,11 @@
 		}
 
 		private static void AndZombiesFocusLocalShipDimmed() {
-			CameraManager.ActiveCamera.MoveTo((CydeTia.Gameplay.Entities.Entity)ClientManager.LocalShip);
-			SatelliteManager.MultiplyEntityLighting(.125f);
+			SceneSetups.AndZombies.Open();
 		}
 
 		private static void AndZombiesLoadAsteroidPieces() {
-			HullManager.LoadAndInitAsteroidPieces(true, false, false, false, false, false);
+			SceneSetups.AndZombies.LoadPieces();
 		}
 
 		/// <summary>
@@ -571,17 +682,15 @@
 		}
 
 		private static void TheCaretakerFocusLocalShipDimmed() {
-			CameraManager.ActiveCamera.MoveTo((CydeTia.Gameplay.Entities.Entity)ClientManager.LocalShip);
-			SatelliteManager.MultiplyEntityLighting(.2f);
-		}
-
-		/// <summary>
-		/// Loads asteroid pieces with the same flags as the other loaders, then loads the coffins
-		/// on HullManager.
+			SceneSetups.TheCaretaker.Open();
+		}
+
+		/// <summary>
+		/// Loads the standard asteroid pieces, then the coffins. TheCaretaker is the only entry in
+		/// SceneSetups that uses coffins.
 		/// </summary>
 		private static void LoadAsteroidPiecesAndCoffins() {
-			HullManager.LoadAndInitAsteroidPieces(true, false, false, false, false, false);
-			HullManager.LoadCoffins();
+			SceneSetups.TheCaretaker.LoadPieces();
 		}
 
 		private static void TheCaretakerSpawnEntity(Entity e) {
@@ -670,12 +779,11 @@
 		}
 
 		private static void FocusLocalShipLighting035() {
-			CameraManager.ActiveCamera.MoveTo((CydeTia.Gameplay.Entities.Entity)ClientManager.LocalShip);
-			SatelliteManager.MultiplyEntityLighting(.35f);
+			SceneSetups.Uninhabited.Open();
 		}
 
 		private static void LoadUninhabitedAsteroidPieces() {
-			HullManager.LoadAndInitAsteroidPieces(true, false, false, false, false, false);
+			SceneSetups.Uninhabited.LoadPieces();
 		}
 
 		private static void FullRecoverKeepingCooldowns2(Entity e) {
@@ -694,18 +802,15 @@
 		}
 
 		private static void FocusLocalShipLighting0225() {
-			CameraManager.ActiveCamera.MoveTo((CydeTia.Gameplay.Entities.Entity)ClientManager.LocalShip);
-			SatelliteManager.MultiplyEntityLighting(.225f);
-		}
-
-		/// <summary>
-		/// Unlike the other asteroid loaders, this passes false as the first flag and true, held in
-		/// setDefault, as the second.
+			SceneSetups.Sparse.Open();
+		}
+
+		/// <summary>
+		/// Unlike the other asteroid loaders, this loads the sparse pieces instead of the standard
+		/// ones.
 		/// </summary>
 		private static void LoadSparseAsteroidPieces() {
-			bool setDefault = true;
-
-			HullManager.LoadAndInitAsteroidPieces(false, setDefault, false, false, false, false);
+			SceneSetups.Sparse.LoadPieces();
 		}
 
 		private static void LookLeft5(Entity e) {
@@ -765,12 +870,11 @@
 		}
 
 		private static void FocusLocalShipLighting0333() {
-			CameraManager.ActiveCamera.MoveTo((CydeTia.Gameplay.Entities.Entity)ClientManager.LocalShip);
-			SatelliteManager.MultiplyEntityLighting(.333f);
+			SceneSetups.Uninhabited2.Open();
 		}
 
 		private static void LoadUninhabitedAsteroidPieces2() {
-			HullManager.LoadAndInitAsteroidPieces(true, false, false, false, false, false);
+			SceneSetups.Uninhabited2.LoadPieces();
 		}
 	}
 }
